LinearRotationMovementAlgorithm picks the direction to face once per action, so a model whose RotateTo or destination moves while the action runs finishes its turn facing the place where the target used to be, and stays that way until Reset. We want a public FollowTarget option that makes the model keep facing a target that moves during the action. A turn already under way should bend toward the target smoothly, without a visible jump, and should still end on time. The option is off by default, and units that do not set it must turn exactly as they do now.

Calculate receives the destination and rotateTo on every call, so the current target is always at hand. It uses that target for turning only while _needFindRotation is true. The first call runs FindNewRotation and clears the flag, and the comment there says plainly that later changes of destination or RotateTo start no new turn until Reset. From then on the model turns toward a fixed _endRotation, wherever the target goes.

That suits a target that stands still. It is wrong for anything that tracks a moving object: the turn finishes neatly, but on a stale direction, and nothing corrects it for the rest of the action.

Existing units rely on the present rule. Unit sets UseRollRotation, RollAmplitudeCoeff and Rotation180Time on this algorithm, and the creator builds it with a plain constructor call, so neither says anything about following. I therefore make following a property, FollowTarget, that starts as false. With it off, Calculate still reaches FindNewRotation under the same flag, once per action.

The obvious shortcut is to run the one-shot search on every call and restart the turn whenever the direction differs. That behaves badly for a target that drifts steadily. Each restart sets the turn time back to zero, so the turn keeps beginning and never reaches its end, and the bank, which depends on progress through the turn, never develops. A drifting target should bend the turn in progress and leave its clock alone.

The next shortcut is to overwrite _endRotation and keep the clock. That makes the heading jump. Take a turn of 1000 ms from 0 to 90 degrees. At 500 ms the eased progress is 0.875 and the heading is 78.75 degrees. If the target then stands at 100 degrees and only the end is replaced, the same progress gives 87.5 degrees, a sudden step of 8.75 degrees with no time passing. Smaller target movements give smaller steps, but they come on top of the turn at every call.

So when I re-aim a turn I also move its start. AimCurrentTurn takes the heading the turn has reached, stores it as the new _startRotation, sets _endRotation to the new direction and records the eased progress in _aimProgress. GetTurnRotation then slerps over the remaining share of progress, (eased − _aimProgress) / (1 − _aimProgress). At the moment of re-aiming that share is 0, so the heading is unchanged, and as progress approaches 1 the share does too, so the turn ends on the target at the original time.

With the same numbers, at 600 ms the eased progress is 0.936. The present code gives about 84.2 degrees and ends at 90, ten degrees short of the target. With following on, the share is 0.061 / 0.125, or 0.488, which gives about 89.1 degrees, and the turn ends at 100. For a turn that is never re-aimed, _aimProgress is 0 and the share is exactly the eased progress, so the slerp gets the same arguments as today. That is what lets one path serve both modes.

The start I store has to be the heading without the bank. The rotation passed in probably carries the roll from the previous frame, and starting from it in the middle of a turn would add the roll a second time. AimCurrentTurn therefore computes the heading from the turn's own start and end. It uses _currentRotationTime as the previous call left it, because following runs before the elapsed time is added. The roll amplitude stays as set when the turn began, so the bank continues on its curve. The price is that a target which crosses to the other side in mid-turn does not reverse the bank until a new turn starts. I accept that, since flipping the roll sign in mid-turn would be a far more visible jump.

Re-aiming is wrong when the target jumps. Squeezing a large new angle into the last few milliseconds of a turn would look like a snap. I reuse ROTATION_EPSILON as the dividing line: a change of at most 0.02 in 1 − cos, about 11 degrees, since the last stored direction bends the current turn, and anything larger begins a fresh one of full length. In the example the 10 degree change measures about 0.015, so it re-aims; a jump of 40 degrees measures about 0.23 and starts again from the present rotation.

When no turn is running, following compares the target with the actual heading and starts a turn once the amplitude reaches 0.02, about 16 degrees off. Smaller errors are left alone, which avoids a constant trickle of tiny turns. A jump during a turn always starts a new one, even if the new target lies almost straight ahead. The interrupted turn may have left the model banked, and simply stopping there would leave it tilted; a new turn ends on a level LookRotation.

Both searches need the same start sequence, including the roll sign and amplitude, so I move it out of FindNewRotation into StartTurn. It does what the else branch does now and also clears _aimProgress. Without that reset, a fresh turn would inherit the progress of the last re-aim and get a negative share at its beginning.

Two numerical cases need care. Near the end, the cubed remainder becomes too small for a float: at 998 ms of 1000 it is 8e-9, and the eased progress rounds to exactly 1. Re-aiming there would make the share 0 / 0, so GetTurnRotation returns _endRotation when _aimProgress is 1. Also, a target in practically the same direction as the stored one skips the re-aim, which avoids repeated rounding. The stored direction is not updated in that case, so very slow drift still adds up until it counts.

A target at the model's own position has no direction. Following then returns early and a running turn goes on to its last aim, which matters because without useRotateTo the model arrives at the very point it is looking at. Across actions, the stored direction is kept, and the summary on Reset has to say what that means in each mode. The file header, the comment on the one-time choice and the 87.5% remark need the same qualification.

Tests should pin the default first: with FollowTarget off, moving rotateTo in mid-action leaves every returned rotation as it is today. With it on, they should check that the heading is continuous across a small move at half time, that the turn ends at the original time facing the target's current direction, that a 40 degree jump starts a full-length turn, that a jump close to the current heading still ends level, and that a re-aim at 998 ms gives a finite rotation.

@@ -4,7 +4,9 @@
  * otherwise. On the first Calculate after Reset, FindNewRotation compares the target direction
  * with the current heading and, if the turn is large enough, starts a timed slerp to the target
  * rotation. Later calls advance that turn by the elapsed time, add an optional banking roll, and
- * can slow forward motion during sharp turns.
+ * can slow forward motion during sharp turns. When FollowTarget is set, every Calculate looks at
+ * the target again: a turn under way is re-aimed as the target moves, and a new turn starts when
+ * the target jumps aside or drifts away from the heading.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private float _currentRotationTime;
     private float _currentRotationTimeEnd;
     private float _rotationAmplitude;
+    /// <summary>
+    /// Eased progress at which the turn was last re-aimed, or 0 if it never was. _startRotation is
+    /// the heading at that progress.
+    /// </summary>
+    private float _aimProgress;
     private float _currentRollAmplitude;
     private Quaternion _startRotation;
     private Quaternion _endRotation;
@@ -26,6 +33,7 @@
     /// </summary>
     private float _rotation180Time = 1000f;
     private bool _needFindRotation = true;
+    private bool _followTarget;
 
     private static float MAX_ROLL_ROTATION_DEGREES = 90f;
     private static float ROTATION_EPSILON = 0.02f;
@@ -48,6 +56,16 @@
         set { _rollAmplitudeCoeff = value; }
     }
 
+    /// <summary>
+    /// When set, the model keeps turning after a target that moves during the action. By default
+    /// it is not set, and the target is chosen once, on the first Calculate after Reset.
+    /// </summary>
+    public bool FollowTarget
+    {
+        get { return _followTarget; }
+        set { _followTarget = value; }
+    }
+
     public override VectorQuaternionPair Calculate(long at, Vector3 destination, Vector3 position, Quaternion rotation, bool useRotateTo, Vector3 rotateTo)
     {
         float deltaTime;
@@ -60,13 +78,17 @@
             deltaTime = MonoSingleton<SyncQueue>.@get.serverTime - _lastAt;
         }
         Vector3 lookTarget = useRotateTo ? rotateTo : destination;
-        // The target is chosen only once per action. Until Reset, later changes of destination or
-        // RotateTo start no new turn.
-        if (_needFindRotation)
+        // Without FollowTarget, the target is chosen only once per action. Until Reset, later
+        // changes of destination or RotateTo start no new turn.
+        if (_followTarget)
+        {
+            FollowTargetDirection(lookTarget, position, rotation);
+        }
+        else if (_needFindRotation)
         {
             FindNewRotation(lookTarget, position, rotation);
-            _needFindRotation = false;
-        }
+        }
+        _needFindRotation = false;
         // Outside a turn, the incoming rotation is returned unchanged, so the model keeps its
         // heading while it moves.
         Quaternion resultRotation = rotation;
@@ -77,10 +99,10 @@
             if (_currentRotationTime < _currentRotationTimeEnd)
             {
                 // The cubic ease-out puts most of the turn early: at half the turn time, the
-                // rotation is 87.5% complete.
+                // rotation is 87.5% complete, unless the turn has been re-aimed.
                 float linearProgress = _currentRotationTime / _currentRotationTimeEnd;
                 float easedProgress = QubicInverse(linearProgress);
-                resultRotation = Quaternion.Slerp(_startRotation, _endRotation, easedProgress);
+                resultRotation = GetTurnRotation(easedProgress);
                 if (_useRollRotation)
                 {
                     // The roll is zero at the start and end of the turn. It peaks just over a
@@ -135,13 +157,70 @@
     }
 
     /// <summary>
-    /// The last target direction is kept, so a new target pointing nearly the same way as before
-    /// starts no turn.
+    /// The last target direction is kept. Without FollowTarget, a new target pointing nearly the
+    /// same way as before starts no turn; with it, such a target re-aims a turn still under way.
     /// </summary>
     public override void Reset()
     {
         _lastAt = 0L;
         _needFindRotation = true;
+    }
+
+    private void FollowTargetDirection(Vector3 in_destination, Vector3 in_position, Quaternion in_rotation)
+    {
+        Vector3 targetDirection = in_destination - in_position;
+        targetDirection.Normalize();
+        // A target at the current position gives no direction, so a turn under way keeps its aim.
+        if (targetDirection == Vector3.zero)
+        {
+            return;
+        }
+        // A small move bends the current turn. A jump gets a new turn of full length, because the
+        // time left in the current one may be too short for it.
+        float directionChange = 1f - Vector3.Dot(targetDirection, _lastTargetDirectionVec);
+        if (_isRotatingNow && directionChange <= ROTATION_EPSILON)
+        {
+            AimCurrentTurn(targetDirection);
+            return;
+        }
+        _lastTargetDirectionVec = targetDirection;
+        Vector3 currentForward = in_rotation * Vector3.forward;
+        currentForward.Normalize();
+        _rotationAmplitude = (1f - Vector3.Dot(targetDirection, currentForward)) * 0.5f;
+        // An interrupted turn may leave the model banked, so another turn always follows it and
+        // brings the model level, however small the angle.
+        if (_isRotatingNow || _rotationAmplitude >= ROTATION_EPSILON)
+        {
+            StartTurn(targetDirection, currentForward, in_rotation);
+        }
+    }
+
+    /// <summary>
+    /// Bends the turn under way toward a new direction. The heading reached so far, without roll,
+    /// becomes the new start, so the model does not jump and the turn still ends on time.
+    /// </summary>
+    private void AimCurrentTurn(Vector3 in_direction)
+    {
+        if (in_direction == _lastTargetDirectionVec)
+        {
+            return;
+        }
+        _lastTargetDirectionVec = in_direction;
+        float easedProgress = QubicInverse(_currentRotationTime / _currentRotationTimeEnd);
+        _startRotation = GetTurnRotation(easedProgress);
+        _endRotation = Quaternion.LookRotation(in_direction);
+        _aimProgress = easedProgress;
+    }
+
+    private Quaternion GetTurnRotation(float in_eased_progress)
+    {
+        // Just before the end of a turn, the eased progress rounds to 1 and no share is left.
+        if (_aimProgress >= 1f)
+        {
+            return _endRotation;
+        }
+        float share = (in_eased_progress - _aimProgress) / (1f - _aimProgress);
+        return Quaternion.Slerp(_startRotation, _endRotation, share);
     }
 
     private void FindNewRotation(Vector3 in_destination, Vector3 in_position, Quaternion in_rotation)
@@ -176,27 +255,33 @@
         }
         else
         {
-            _isRotatingNow = true;
-            _startRotation = in_rotation;
-            _endRotation = Quaternion.LookRotation(targetDirection);
-            _currentRotationTime = 0f;
-            _currentRotationTimeEnd = _rotation180Time;
-            if (_useRollRotation)
-            {
-                Vector3 turnAxis = Vector3.Cross(targetDirection, currentForward);
-                // The sign of the cross product's vertical component tells which way the model
-                // turns, and so which way it banks.
-                float rollSign = Vector3.Dot(turnAxis, Vector3.up);
-                if (rollSign > 0f)
-                {
-                    rollSign = 1f;
-                }
-                else
-                {
-                    rollSign = -1f;
-                }
-                _currentRollAmplitude = _rotationAmplitude * MAX_ROLL_ROTATION_DEGREES * rollSign * _rollAmplitudeCoeff;
-            }
+            StartTurn(targetDirection, currentForward, in_rotation);
+        }
+    }
+
+    private void StartTurn(Vector3 in_direction, Vector3 in_forward, Quaternion in_rotation)
+    {
+        _isRotatingNow = true;
+        _startRotation = in_rotation;
+        _endRotation = Quaternion.LookRotation(in_direction);
+        _aimProgress = 0f;
+        _currentRotationTime = 0f;
+        _currentRotationTimeEnd = _rotation180Time;
+        if (_useRollRotation)
+        {
+            Vector3 turnAxis = Vector3.Cross(in_direction, in_forward);
+            // The sign of the cross product's vertical component tells which way the model
+            // turns, and so which way it banks.
+            float rollSign = Vector3.Dot(turnAxis, Vector3.up);
+            if (rollSign > 0f)
+            {
+                rollSign = 1f;
+            }
+            else
+            {
+                rollSign = -1f;
+            }
+            _currentRollAmplitude = _rotationAmplitude * MAX_ROLL_ROTATION_DEGREES * rollSign * _rollAmplitudeCoeff;
         }
     }
 
